The prefab pool's idle list can hold entries that are not usable idle copies, and the pool still counts them. When other code destroys an idle copy, its entry keeps using up the limit, so Push destroys good copies and a cull removes live ones while dead entries stay. Returning the same copy twice either lists it twice, so two Pops hand out one object, or destroys the stored copy when the pool is full. Only copies that still exist should count towards the limit, and returning an idle copy again should leave it stored once.

The idle list is meant to say how many copies the pool can hand out, and both the limit in Push and the trimming in Cull rely on its count. That only works if every entry is a distinct copy that still exists. The present code guarantees neither, and the two gaps feed each other, so I treat them as one problem: entries that are not usable idle copies.

The first gap is the destroyed copy. Idle copies sit as children of the pool object, so anything that reaches them can destroy them, and the list keeps the reference. Pop already knows this: it scans from the end, tests each entry against null and moves past dead ones. But it leaves them in place, and the comment there says they stay until Clean or Cull removes them. Push then compares the raw Count with m_cullAbove, so a dead entry takes a place a live copy could use.

The small pools suffer most. ModelDeadPoolFactory calls StartCull(1, 0f), which means no cull coroutine and a limit of one. Suppose copy A is stored and something destroys it. Copy B is pushed next: the count is 1, 1 < 1 is false, and B is destroyed. Pop skips the dead entry and instantiates a new copy, and when that one comes back it is refused for the same reason. The pool has stopped pooling, and without a schedule no Cull comes along to repair it.

The scheduled case goes wrong differently. PoolFactory uses StartCull(10, 5), so Push accepts everything and Cull trims later. Take fourteen entries whose four oldest have been destroyed elsewhere. Cull walks i from 13 down to 10 and destroys four live copies, because it trims by position from the end. What remains is four dead entries and six usable copies, although there were exactly ten live ones and the limit is ten. With dead entries dropped first, the count is already 10, the loop starts at 9 and does nothing, and all ten survive.

The second gap is the repeated Push. Nothing checks whether the instance is already in the list. With a schedule running, pushing A twice adds two entries for A, and two calls to Pop both return A, so two owners move and deactivate the same object. Without a schedule and with the list full, the second Push takes the else branch and calls Destroy on A, which is the very copy the list holds. That manufactures the dead entry of the first gap from inside the pool itself, so repairing only the counting would leave one of its sources open.

For the repeated Push I want a membership test on the list. Cheaper signals are tempting but wrong. The parent does not tell, because a reused copy stays a child of the pool after Pop, as the comment in Pop points out. The active flag does not tell either, since Pop with _active set to false hands out a copy that is still inactive. Contains is a linear search, but with limits of one and ten it should be short; a scheduled pool can hold more between two culls, which I accept. A parallel set would be faster, but m_instanceList is public, and a second collection could drift away from it.

When the copy is already stored, I do not want to return early. Today a repeated Push that is accepted also deactivates the object, reparents it, resets its transform and restores its name, and a caller may have moved the object in between. Keeping all of that and skipping only the Add gives the caller the same object state as before. The entry keeps its old position rather than becoming the newest, which seems harmless to me.

For the limit I prefer to look for dead entries only when the list appears full. If the count is below m_cullAbove there is room whatever the entries are, so the common Push needs no null checks across the list. At the limit, HasFreePlace removes the destroyed entries and compares again. In the limit-one example, pushing B now finds the count at 1, drops the dead A, sees 0 < 1 and stores B. A limit of zero still refuses every new copy when no schedule runs, because no count is below zero.

Pop can become simpler at the same time. Since it inspects the newest entry first and either returns it or rejects it as dead, every entry it looks at can leave the list immediately. That makes a loop on the last index enough, and always removing the last element shifts nothing. The order of reuse is unchanged: the newest live copy is returned, and when none is left Pop still falls through to Instantiate. One small shift is that the entry is removed before SetActive(true) runs, so code reacting to activation no longer finds the copy still listed as idle.

Cull and Push need the same clean-up, so it belongs in one private helper built on RemoveAll, which keeps the remaining order. That matters because Cull trims the newest first and Pop takes the newest first. The predicate compares a GameObject with null, so Unity's own operator applies and a destroyed object counts as null. Destroy takes effect only at the end of the frame, so a copy that outside code destroyed moments ago still looks alive until then. The current null test in Pop has the same limit, and I leave it.

The comments have to follow. The one in Pop about dead entries staying behind becomes false, the StartCull example should say that only existing copies count towards the ten, and the list itself deserves a statement of what it holds. No public signature changes, so PoolFactory's calls to Push and Pop compile as they do now.

Tests should pin four cases. With a limit of one and no delay, destroying the idle copy, waiting a frame and pushing another must leave that other copy alive and poppable. Pushing one copy twice under the same limit must leave it alive with a single entry. Under a schedule, two Pops after a double Push must return different objects. And fourteen entries with four dead ones must leave ten live copies after a cull at ten, while fourteen live ones must still be trimmed to the oldest ten.

@@ -3,6 +3,8 @@
  * recently stored copy or instantiates a new one, and Push deactivates a copy and stores it.
  * StartCull sets how many idle copies are kept and whether a scheduled Cull trims the extra ones
  * or Push refuses them. OnInit must supply the prefab before Pop can create copies.
+ * An idle copy is stored only once, however often it is pushed, and a copy that other code
+ * destroys while it is idle does not count towards the limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,11 @@
         /// </summary>
         private string m_defaultName = string.Empty;
         public GameObject m_prefab;
+        /// <summary>
+        /// The idle copies, oldest first, each of them once. The entry of a copy that was destroyed
+        /// elsewhere can linger until Pop reaches it, Cull or Clean runs, or Push finds the list
+        /// full.
+        /// </summary>
         public List<GameObject> m_instanceList = new List<GameObject>();
         /// <summary>
         /// This is zero until StartCull runs, and with no cull schedule Push then destroys every
@@ -55,12 +62,16 @@
             // If this pool has been destroyed, the instance is left as it is.
             if(this != null) {
                 instance.SetActive(false);
-                // Without a running cull schedule only up to m_cullAbove instances are kept and
-                // the rest destroyed, so an uncull pool never grows past its limit.
-                if(m_cullCoroutine != null || m_instanceList.Count < m_cullAbove) {
+                // A copy that is already idle keeps its one entry. A second entry would let two
+                // Pops hand out the same object, and refusing it would destroy a stored copy.
+                // Neither the parent nor the active state tells, as popped copies can share both.
+                bool _stored = m_instanceList.Contains(instance);
+                // Without a running cull schedule only up to m_cullAbove live instances are kept
+                // and the rest destroyed, so an uncull pool never grows past its limit.
+                if(_stored || m_cullCoroutine != null || HasFreePlace()) {
                     instance.transform.SetParent(this.transform);
                     instance.transform.ResetTransform();
-                    m_instanceList.Add(instance);
+                    if(!_stored) m_instanceList.Add(instance);
                     instance.name = m_defaultName;
                 } else {
                     Destroy(instance);
@@ -72,18 +83,17 @@
         }
         //创建
         public GameObject Pop(bool _active=true) {
-            if(m_instanceList.Count > 0) {
-                // Scans from the end and skips destroyed entries; those stay in the list until
-                // Clean or Cull removes them.
-                for(int i = m_instanceList.Count - 1; i >= 0; i--) {
-                    var _temp = m_instanceList[i];
-                    if(_temp != null) {
-                        // A reused copy is still a child of the pool, while a new one from
-                        // Instantiate has no parent.
-                        if(_active) _temp.SetActive(true);
-                        m_instanceList.RemoveAt(i);
-                        return _temp;
-                    }
+            // Takes the newest entry first. Every entry looked at leaves the list: a live copy
+            // because it is handed out, a destroyed one because nothing can use it again.
+            while(m_instanceList.Count > 0) {
+                int _last = m_instanceList.Count - 1;
+                var _temp = m_instanceList[_last];
+                m_instanceList.RemoveAt(_last);
+                if(_temp != null) {
+                    // A reused copy is still a child of the pool, while a new one from
+                    // Instantiate has no parent.
+                    if(_active) _temp.SetActive(true);
+                    return _temp;
                 }
             }
             // Returns null when no prefab is set, e.g. after OnRelease.
@@ -114,7 +124,8 @@
             }
 
             // With StartCull(10, 5), Push keeps every copy and Cull later trims the list; with a
-            // delay of 0, Push keeps at most 10.
+            // delay of 0, Push keeps at most 10. In both cases only copies that still exist
+            // count towards the 10.
             m_cullAbove = cullAbove;
         }
         public void StopCull() {
@@ -125,8 +136,26 @@
                 m_cullCoroutine = null;
             }
         }
+        /// <summary>
+        /// Tells whether the limit leaves room for one more idle copy.
+        /// </summary>
+        private bool HasFreePlace() {
+            if(m_instanceList.Count < m_cullAbove) return true;
+            // The list looks full, but some of its entries may be destroyed copies.
+            RemoveDestroyed();
+            return m_instanceList.Count < m_cullAbove;
+        }
+        /// <summary>
+        /// Drops the entries whose copies were destroyed elsewhere and keeps the others in order.
+        /// </summary>
+        private void RemoveDestroyed() {
+            // Unity's == reports a destroyed object as null although the reference is still held.
+            m_instanceList.RemoveAll(_item => _item == null);
+        }
         private void Cull() {
-            // Removes from the end, so the newest idle copies go first: 14 idle with a limit of 10
+            // Without this, destroyed entries would fill the limit and live copies be trimmed.
+            RemoveDestroyed();
+            // Removes from the end, so the newest idle copies go first: 14 live with a limit of 10
             // destroys indexes 13 down to 10.
             for(int i = m_instanceList.Count - 1; i >= m_cullAbove; --i) {
                 Destroy(m_instanceList[i]);
